Property queries by name can report the on-screen width and height of an empty signature field, allowing for a page turned by 90 or 270 degrees. Existing signatures have no such answer: only the stored size is available, so a caller who draws or lists signatures on a turned page has to look up the rotation and swap the numbers. Please let signatures answer `ViewWidth` and `ViewHeight` under the same rules as empty fields, including when the page number is out of range. Everything that empty fields and signatures already report should stay as it is.

The getter treats two closely related things differently. For an empty signature field, `ViewWidth` and `ViewHeight` look at the page the field sits on and trade the two sizes when `Rotate` is 90 or 270. For a signature, the `Width` and `Height` branches hand back `WidgetProps.Width` and `WidgetProps.Height`, and the next branch is already `OffsetX`. The comment above the signature part says outright that these sizes are never swapped for rotation, unlike the empty-field pair. So the gap is known in the code, but nothing offers the missing answer.

The effect is easiest to see with numbers. Take a box stored as 200 wide and 50 high on a page with `Rotate` equal to 90. As an empty field it gives 200 for `Width`, 50 for `ViewWidth` and 200 for `ViewHeight`. As a signature with the same stored size it gives 200 for `Width` and 50 for `Height`, and there is no branch for the view names beside them, so such a query probably ends as an unknown property name. With the new branches the signature gives 50 for `ViewWidth` and 200 for `ViewHeight`, the same as the empty field. On a page with `Rotate` equal to 0 or 180 both view names give the stored 200 and 50.

I don't want to change what `Width` and `Height` mean for signatures. They report the stored widget size, and callers may already be doing their own swap on top of it; swapping there would turn their correct results into wrong ones. Separate names avoid that, and using the names empty fields already answer to means a caller can treat both kinds of item alike.

The rotation test is currently written out twice, once under `ViewWidth` and once under `ViewHeight`, each with a range check on `field.Page`, a page lookup and the comparison with 90 and 270. Copying it into the signature part would make four versions of one rule, and the point of this work is that the rule is the same everywhere. I therefore put the question into one small method, `IsPageSideways`, which takes a page index and says whether width and height trade places there. All four branches ask it and then pick one of two sizes.

For empty fields this has to be an exact restatement. Today an index that is negative, or not below `PageInfoCount`, falls through to the unswapped size, and so does a valid page whose rotation is neither 90 nor 270. Both cases become a plain false from the method, and false selects the unswapped size. With three pages, index 2 is looked up and index 3 is not, before and after. I keep the comparison to exactly 90 and 270; folding values such as -90 or 450 into range would alter present empty-field results, and that is a separate question.

The method reads `document` without a null check of its own. The signature part returns an empty string when `document` is null, before it gets as far as parsing the rest of the name, so the new branches only run with an open document. I state that expectation in the method's summary so a later caller does not assume otherwise. The one thing I still have to check is that `signature.Page` counts pages the same way as `field.Page`, from zero; both are probably plain page indexes, but the new answers depend on it.

The nested `if`/`else` without braces needs some care, since each view branch sits inside a long `else if` chain. The inner `if` has its own `else`, so the following `else if` attaches to the name comparison, as it does in the present code. The comment about signatures never being swapped becomes false, so it has to say that only the two view names follow rotation.

A test should pin a signature on pages rotated by 0, 90, 180 and 270, checking that `Width` and `Height` never move while the view pair swaps only at 90 and 270. It should also cover a signature whose page index is out of range, where the stored sizes are expected, and repeat the same cases for an empty field to show that its answers are unchanged.

@@ -662,6 +662,18 @@
 			tempPath = value;
 		}
 		/// <summary>
+		/// True when pageIndex is a page of the open document and that page is rotated by 90 or 270,
+		/// so that width and height trade places in view. The caller makes sure document is not
+		/// null.
+		/// </summary>
+		protected bool IsPageSideways(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= document.PageInfoCount)
+				return false;
+			SBPDF.TElPDFPageInfo pageInfo = document[pageIndex];
+			return pageInfo.Rotate == 90 || pageInfo.Rotate == 270;
+		}
+		/// <summary>
 		/// Name-based getter. Exact "…Count" names are tested before their prefixes
 		/// ("PageInfoCount" before "PageInfo", and so on), because each count name also starts with
 		/// its prefix. Names that match nothing here go to base.Wh.
@@ -738,23 +750,13 @@
 						else if (SBStrUtils.__Global.StringEqualsIgnoreCase(propName, (string) "Height"))
 							result = this.MG().WZ((long) field.Height);
 						else if (SBStrUtils.__Global.StringEqualsIgnoreCase(propName, (string) "ViewWidth"))
-							if (field.Page >= 0 && field.Page < document.PageInfoCount) {
-								pageInfo = document[field.Page];
-								if (pageInfo.Rotate == 90 || pageInfo.Rotate == 270)
-									result = this.MG().WZ((long) field.Height);
-								else
-									result = this.MG().WZ((long) field.Width);
-							}
+							if (self.IsPageSideways(field.Page))
+								result = this.MG().WZ((long) field.Height);
 							else
 								result = this.MG().WZ((long) field.Width);
 						else if (SBStrUtils.__Global.StringEqualsIgnoreCase(propName, (string) "ViewHeight"))
-							if (field.Page >= 0 && field.Page < document.PageInfoCount) {
-								pageInfo = document[field.Page];
-								if (pageInfo.Rotate == 90 || pageInfo.Rotate == 270)
-									result = this.MG().WZ((long) field.Width);
-								else
-									result = this.MG().WZ((long) field.Height);
-							}
+							if (self.IsPageSideways(field.Page))
+								result = this.MG().WZ((long) field.Width);
 							else
 								result = this.MG().WZ((long) field.Height);
 						else if (SBStrUtils.__Global.StringEqualsIgnoreCase(propName, (string) "OffsetX"))
@@ -914,8 +916,8 @@
 						result = this.MG().WZ((string) "");
 					else {
 						// Strips the 9 characters of "Signature". Size and offset come from
-						// WidgetProps and are never swapped for page rotation, unlike the
-						// empty-field ViewWidth and ViewHeight.
+						// WidgetProps; only ViewWidth and ViewHeight are swapped for page
+						// rotation, as they are for empty fields.
 						rest = SBStrUtils.__Global.StringRemove(name, (int) 0, (int) 9);
 						WQp.a(rest, document.SignatureCount, ref index, ref propName);
 						SBPDF.TElPDFSignature signature = document.get_Signatures(index);
@@ -923,6 +925,16 @@
 							result = this.MG().WZ((long) signature.WidgetProps.Width);
 						else if (SBStrUtils.__Global.StringEqualsIgnoreCase(propName, (string) "Height"))
 							result = this.MG().WZ((long) signature.WidgetProps.Height);
+						else if (SBStrUtils.__Global.StringEqualsIgnoreCase(propName, (string) "ViewWidth"))
+							if (self.IsPageSideways((int) signature.Page))
+								result = this.MG().WZ((long) signature.WidgetProps.Height);
+							else
+								result = this.MG().WZ((long) signature.WidgetProps.Width);
+						else if (SBStrUtils.__Global.StringEqualsIgnoreCase(propName, (string) "ViewHeight"))
+							if (self.IsPageSideways((int) signature.Page))
+								result = this.MG().WZ((long) signature.WidgetProps.Width);
+							else
+								result = this.MG().WZ((long) signature.WidgetProps.Height);
 						else if (SBStrUtils.__Global.StringEqualsIgnoreCase(propName, (string) "OffsetX"))
 							result = this.MG().WZ((long) signature.WidgetProps.OffsetX);
 						else if (SBStrUtils.__Global.StringEqualsIgnoreCase(propName, (string) "OffsetY"))
